The link fields of the IsDefault table that join the same key are told apart only by a short qualifier string, typed as a bare literal in each attribute. Nothing but a hand-counted list in a comment says which qualifiers are taken, and the remarks beside the literals use other words than the literals do. "Deb" even occurs for two different targets. A new account link can easily repeat or misspell one unnoticed. Give the qualifiers one documented home, separated by join target, and have every join use it. The strings, fields and their order must stay exactly as they are.

Twelve link fields in this enum pass a qualifier to TzJoin. Two of them join TzPayTypeFilter.payTypeID and ten join TzAccountFilter.accountID. Since the joins in each group target the same key, the qualifier is the only part of the join that separates one from the next. Today each one is a string literal written straight into the attribute.

The weakness is that nobody owns the set of literals. The only inventory is the summary above the first account link, which counts ten and lists them: DebDisc, CreDisc, DebWrite, CreWrite, Fee, Deb, Cre, Money, Accrual and Deferral. It asks whoever adds another to pick one that is not yet taken. That is a rule in prose, and the list has to be brought up to date by hand every time.

The trailing remarks do not help much either. The literal "DebDisc" is annotated as DiscountDebit, "CreDisc" as DiscountCredit, and "DebWrite" as DebtorWrite. So a maintainer meets two names for one thing, and neither says which field it belongs to. Somebody searching for the remark's word does not land on the string that the attribute really passes.

There is also the matter of scope. "Deb" stands on defDebitPaymentTypeFID and again on defDebtorAccountFID. That is legitimate, because one joins a payment type and the other an account, and the pay type summary explains it. But a reader who sees only the second use may well take it for a clash, or conclude that repeating a qualifier is harmless in general, which it is not within one target.

My approach is to name the qualifiers as string constants, in one holder class per join target: TzIsDefaultPayTypeQualifier with Debit and Credit, and TzIsDefaultAccountQualifier with the ten account names. Uniqueness matters per target, so the split puts precisely those values that must differ next to each other. The two occurrences of "Deb" end up in separate classes, where the repetition no longer looks like a mistake.

I considered a single class for all twelve, but it would hold "Deb" and "Cre" twice each, and I would have to explain the exception in the very place meant to make the rule plain. An enum of qualifiers is the other obvious idea. However, these joins pass TzJoin a string, so an enum would probably mean changing the attribute and whatever reads it, for no gain here. Constants of type string are valid attribute arguments and bind to the same constructor as the literals.

A concrete case is defDebtorDiscountAccountFID. At present its join passes TzAccountFilter.accountID, "DebDisc" and TzRemoveConstraint.Resolve. With the constant it passes TzIsDefaultAccountQualifier.DebtorDiscount in the middle position, and that constant is "DebDisc". The compiler writes the constant's value into the attribute metadata, so code that reads the attribute receives the same three values as before.

The second case is the shared one. defDebitPaymentTypeFID passes "Deb" with the payment type key now, and will pass TzIsDefaultPayTypeQualifier.Debit, still "Deb". defDebtorAccountFID passes "Deb" with the account key now, and will pass TzIsDefaultAccountQualifier.Debtor, also "Deb". It is tempting to tidy this by making the two strings different, but the qualifier probably ends up in generated aliases or constraint names, so I leave every value alone.

What improves is the failure mode. Typing "Defferal" in an attribute compiles today and gives a join with an unintended qualifier. Misspelling the constant's name stops the build. The compiler still accepts two constants with equal values, so I do not claim that duplicates become impossible. They do become easy to spot, because all ten account values sit in one short class whose summary states the rule.

Both classes are internal and sealed with a private constructor. The enum is public, but only its own attributes need these names, and because the values are copied into the metadata nothing outside the assembly has to see the classes. I use the private constructor rather than a static class because it works with any compiler version the project may be built with, and it keeps anyone from creating an instance of something that only holds constants.

The comments must follow. The account summary should stop repeating the list of strings and point at the class instead, telling the next author to declare a constant there first. The pay type summary keeps its explanation of "Deb", now in terms of the two constants. The header comment, which says that the joins differ only by a qualifier string, should say where those strings are named. The remarks after the joins can go, since the constant names now carry that meaning and each constant's own summary gives the field that uses it.

For the rest of the program nothing should move. Other code refers to members such as defPaymentTermFID and defDebtorAccountFID by name in its own TzReference attributes, and those names stay. No member is inserted, dropped or moved, which matters because the header records that the enum values are implicit. Every account join also keeps TzRemoveConstraint.Resolve, and the pay type joins keep their form with no third argument.

One thing to check is whether anything scans the assembly for types and expects all of them to carry table attributes. The new classes carry none, and TzSetupTable stays on the enum, so a scan that looks for that attribute should probably pass them by. It is also worth searching for other places that spell out these qualifiers as text. They would keep working, as the values are equal, and could adopt the constants later.

A test should pin down the strings rather than the constants, otherwise it would only compare a constant with itself. It can read the TzJoin attribute of each qualified field by reflection and expect the literal text: "Deb" and "Cre" for the payment types, and the ten account strings for their fields. A second check can collect the constants of each holder class and assert that no value appears twice within that class, while allowing "Deb" to occur in both. That second check gives the uniqueness rule the enforcement that a comment cannot.

@@ -3,13 +3,97 @@
  * currency, language, payment types and term, a set of accounts, running numbers for parties,
  * invoices and reminders, and report options. Each member is described by TzField and
  * TzDescription, and most link fields carry a TzJoin to another table's key. Several joins target
- * the same key and differ only by a qualifier string; TzIsDefaultFrnFilter starts from these link
- * fields to read codes. Values are implicit, from 0 for defaultID to 31 for isLeftPosition.
+ * the same key and differ only by a qualifier string. These strings are named once, per target, in
+ * TzIsDefaultPayTypeQualifier and TzIsDefaultAccountQualifier. TzIsDefaultFrnFilter starts from the
+ * link fields to read codes. Values are implicit, from 0 for defaultID to 31 for isLeftPosition.
  */
 using System;
 
 namespace IxtaVik
 {
+    /// <summary>
+    /// Qualifiers of the joins from TzIsDefaultFilter to TzPayTypeFilter.payTypeID. The values
+    /// must differ from each other, since only the qualifier tells these joins apart.
+    /// </summary>
+    internal sealed class TzIsDefaultPayTypeQualifier
+    {
+        private TzIsDefaultPayTypeQualifier ( )
+        {
+        }
+
+        /// <summary>
+        /// Used by defDebitPaymentTypeFID
+        /// </summary>
+        public const string Debit = "Deb";
+
+        /// <summary>
+        /// Used by defCreditPaymentTypeFID
+        /// </summary>
+        public const string Credit = "Cre";
+    }
+
+    /// <summary>
+    /// Qualifiers of the joins from TzIsDefaultFilter to TzAccountFilter.accountID. The values
+    /// must differ from each other, since only the qualifier tells these joins apart. They may
+    /// repeat a value of TzIsDefaultPayTypeQualifier, because the join target is another one.
+    /// </summary>
+    internal sealed class TzIsDefaultAccountQualifier
+    {
+        private TzIsDefaultAccountQualifier ( )
+        {
+        }
+
+        /// <summary>
+        /// Used by defDebtorDiscountAccountFID
+        /// </summary>
+        public const string DebtorDiscount = "DebDisc";
+
+        /// <summary>
+        /// Used by defCreditorDiscountAccountFID
+        /// </summary>
+        public const string CreditorDiscount = "CreDisc";
+
+        /// <summary>
+        /// Used by defDebtorWriteOffAccountFID
+        /// </summary>
+        public const string DebtorWriteOff = "DebWrite";
+
+        /// <summary>
+        /// Used by defCreditorWriteOffAccountFID
+        /// </summary>
+        public const string CreditorWriteOff = "CreWrite";
+
+        /// <summary>
+        /// Used by defFeeAccountFID
+        /// </summary>
+        public const string Fee = "Fee";
+
+        /// <summary>
+        /// Used by defDebtorAccountFID
+        /// </summary>
+        public const string Debtor = "Deb";
+
+        /// <summary>
+        /// Used by defCreditorAccountFID
+        /// </summary>
+        public const string Creditor = "Cre";
+
+        /// <summary>
+        /// Used by defMoneyAccountFID
+        /// </summary>
+        public const string Money = "Money";
+
+        /// <summary>
+        /// Used by defAccrualAccountFID
+        /// </summary>
+        public const string Accrual = "Accrual";
+
+        /// <summary>
+        /// Used by defDeferralAccountFID
+        /// </summary>
+        public const string Deferral = "Deferral";
+    }
+
     /// <summary>
     /// Перечислениее полей таблицы IsDefault
     /// </summary>
@@ -56,18 +140,19 @@
 
         /// <summary>
         /// The two pay type joins target the same key, TzPayTypeFilter.payTypeID, and differ only
-        /// by the qualifier; both are TzDefaultField members. The qualifier Deb is also used by
+        /// by the qualifier, taken from TzIsDefaultPayTypeQualifier; both are TzDefaultField
+        /// members. Debit has the same value as TzIsDefaultAccountQualifier.Debtor, used by
         /// defDebtorAccountFID, but there on TzAccountFilter.accountID, so a qualifier is distinct
         /// only together with its target.
         /// </summary>
         [ TzDescription ( "Link to default debit payment type" , TzRequieredState.requiered ) ]
-        [ TzJoin ( TzPayTypeFilter.payTypeID , "Deb" ) ] //qualificator Debit
+        [ TzJoin ( TzPayTypeFilter.payTypeID , TzIsDefaultPayTypeQualifier.Debit ) ]
         [ TzDefaultField ]
         [ TzField ( "defDebitPaymentTypeFID" , TzFieldType.Integer1m ) ]
         defDebitPaymentTypeFID,
 
         [ TzDescription ( "Link to default credit payment type" , TzRequieredState.requiered ) ]
-        [ TzJoin ( TzPayTypeFilter.payTypeID , "Cre" ) ] //qualificator Credit
+        [ TzJoin ( TzPayTypeFilter.payTypeID , TzIsDefaultPayTypeQualifier.Credit ) ]
         [ TzDefaultField ]
         [ TzField ( "defCreditPaymentTypeFID" , TzFieldType.Integer1m ) ]
         defCreditPaymentTypeFID,
@@ -79,42 +164,41 @@
 
         /// <summary>
         /// Every join to TzAccountFilter.accountID uses TzRemoveConstraint.Resolve and its own
-        /// qualifier. There are ten: DebDisc, CreDisc, DebWrite, CreWrite, Fee, Deb, Cre, Money,
-        /// Accrual and Deferral. A further account link would take a qualifier not already used
-        /// with this target.
+        /// qualifier from TzIsDefaultAccountQualifier. A further account link first gets its own
+        /// constant there, with a value that no other constant of that class has.
         /// </summary>
         [ TzDescription ( "Link to debtor discount Account" , TzRequieredState.optional ) ]
-        [ TzJoin ( TzAccountFilter.accountID , "DebDisc" , TzRemoveConstraint.Resolve ) ] // qualificator DiscountDebit
+        [ TzJoin ( TzAccountFilter.accountID , TzIsDefaultAccountQualifier.DebtorDiscount , TzRemoveConstraint.Resolve ) ]
         [ TzField ( "defDebtorDiscountAccountFID" , TzFieldType.Integer1m ) ]
         defDebtorDiscountAccountFID,
 
         [ TzDescription ( "Link to creditor discount Account" , TzRequieredState.optional ) ]
-        [ TzJoin ( TzAccountFilter.accountID , "CreDisc" , TzRemoveConstraint.Resolve ) ] // qualificator DiscountCredit
+        [ TzJoin ( TzAccountFilter.accountID , TzIsDefaultAccountQualifier.CreditorDiscount , TzRemoveConstraint.Resolve ) ]
         [ TzField ( "defCreditorDiscountAccountFID" , TzFieldType.Integer1m ) ]
         defCreditorDiscountAccountFID,
 
         [ TzDescription ( "Link to debtor write Off Account" , TzRequieredState.optional ) ]
-        [ TzJoin ( TzAccountFilter.accountID , "DebWrite" , TzRemoveConstraint.Resolve ) ] // qualificator DebtorWrite
+        [ TzJoin ( TzAccountFilter.accountID , TzIsDefaultAccountQualifier.DebtorWriteOff , TzRemoveConstraint.Resolve ) ]
         [ TzField ( "defDebtorWriteOffAccountFID" , TzFieldType.Integer1m) ]
         defDebtorWriteOffAccountFID,
 
         [ TzDescription ( "Link to creditor write Off Account" , TzRequieredState.optional ) ]
-        [ TzJoin ( TzAccountFilter.accountID , "CreWrite" , TzRemoveConstraint.Resolve ) ] // qualificator CreditorWrite
+        [ TzJoin ( TzAccountFilter.accountID , TzIsDefaultAccountQualifier.CreditorWriteOff , TzRemoveConstraint.Resolve ) ]
         [ TzField ( "defCreditorWriteOffAccountFID" , TzFieldType.Integer1m ) ]
         defCreditorWriteOffAccountFID,
 
         [ TzDescription ( "Link to default fee Account" , TzRequieredState.optional ) ]
-        [ TzJoin ( TzAccountFilter.accountID , "Fee" , TzRemoveConstraint.Resolve ) ] // qualificator Fee
+        [ TzJoin ( TzAccountFilter.accountID , TzIsDefaultAccountQualifier.Fee , TzRemoveConstraint.Resolve ) ]
         [ TzField ( "defFeeAccountFID" , TzFieldType.Integer1m ) ]
         defFeeAccountFID,
 
         [ TzDescription ( "Link to default debtor Account (used in Payment(Transaction) Method)" , TzRequieredState.optional ) ]        
-        [ TzJoin ( TzAccountFilter.accountID , "Deb" , TzRemoveConstraint.Resolve ) ] // qualificator Debit
+        [ TzJoin ( TzAccountFilter.accountID , TzIsDefaultAccountQualifier.Debtor , TzRemoveConstraint.Resolve ) ]
         [ TzField ( "defDebtorAccountFID" , TzFieldType.Integer1m ) ]
         defDebtorAccountFID,
 
         [ TzDescription ( "Link to default creditor Account (used in Payment(Transaction) Method)" , TzRequieredState.optional ) ]        
-        [ TzJoin ( TzAccountFilter.accountID , "Cre" , TzRemoveConstraint.Resolve ) ] // qualificator Credit
+        [ TzJoin ( TzAccountFilter.accountID , TzIsDefaultAccountQualifier.Creditor , TzRemoveConstraint.Resolve ) ]
         [ TzField ( "defCreditorAccountFID" , TzFieldType.Integer1m ) ]
         defCreditorAccountFID,
 
@@ -123,7 +207,7 @@
         /// reference.
         /// </summary>
         [ TzDescription ( "Link to default money Account" , TzRequieredState.optional ) ]
-        [ TzJoin ( TzAccountFilter.accountID , "Money" , TzRemoveConstraint.Resolve ) ] // qualificator Money
+        [ TzJoin ( TzAccountFilter.accountID , TzIsDefaultAccountQualifier.Money , TzRemoveConstraint.Resolve ) ]
         [ TzField ( "defMoneyAccountFID" , TzFieldType.Integer1m) ]
         defMoneyAccountFID,
 
@@ -180,12 +264,12 @@
         clientConfig,        
 
         [ TzDescription ( "Default account which used in accruals recurrent transactions" , TzRequieredState.optional ) ]
-        [ TzJoin ( TzAccountFilter.accountID , "Accrual" , TzRemoveConstraint.Resolve ) ] // qualificator Accrual
+        [ TzJoin ( TzAccountFilter.accountID , TzIsDefaultAccountQualifier.Accrual , TzRemoveConstraint.Resolve ) ]
         [ TzField ( "defAccrualAccountFID" , TzFieldType.Integer1m ) ]
         defAccrualAccountFID,
 
         [ TzDescription ( "Default account which used in deferrals recurrent transactions" , TzRequieredState.optional ) ]
-        [ TzJoin ( TzAccountFilter.accountID , "Deferral" , TzRemoveConstraint.Resolve ) ] // qualificator Deferral
+        [ TzJoin ( TzAccountFilter.accountID , TzIsDefaultAccountQualifier.Deferral , TzRemoveConstraint.Resolve ) ]
         [ TzField ( "defDeferralAccountFID" , TzFieldType.Integer1m ) ]
         defDeferralAccountFID,
 
